GetOrders collects orders over four date windows, each 15 days earlier than the one before. When the caller's range is longer than 15 days less an hour, neighbouring windows overlap, so the shared stretch is asked for twice and its orders can land in the result twice. Paging also asks for one page beyond the last, and a later page that arrives without an order list throws and loses everything gathered so far. Each moment and page should be requested once, with the same overall period covered, and a page without a list should simply end its status.

GetOrders runs a loop over four windows, each being the caller's range moved back by another 15 days, and for every window and every status it pages through the replies and appends what it gets to result.content. Nothing between the reply and AddRange checks whether an order is already there. The result is therefore only free of repeats if the requests themselves never cover the same ground twice, and under the present lines they sometimes do.

The cause is in how the bounds are computed. The start is startDate less one hour, shifted by window times 15 days; the end is endDate with the same shift. The shift is fixed while the length of the range belongs to the caller. Two neighbouring windows stay apart only while the range plus that extra hour is shorter than 15 days. At exactly 15 days the extra hour alone makes them share an hour, and longer ranges share more.

Take a start of 1 June 10:00 and an end of 21 June 10:00. Today window 0 runs from 1 June 09:00 to 21 June 10:00, and window 1 from 17 May 09:00 to 6 June 10:00. Everything between 1 June 09:00 and 6 June 10:00 is requested in both, for every status. Windows 2 and 3 repeat the pattern further back, with 2 May 09:00 to 22 May 10:00 and 17 April 09:00 to 7 May 10:00.

I want the same overall period without the shared stretches. The simplest way is to leave every start where it is and pull an end back to one millisecond before the start of the window handled just before it, whenever it would reach further. For the example, window 0 is unchanged, window 1 ends on 1 June at 08:59:59.999, window 2 on 17 May at 08:59:59.999 and window 3 on 2 May at 08:59:59.999. The earliest and latest bounds are still 17 April 09:00 and 21 June 10:00.

For a short range nothing moves. With 1 June 10:00 to 4 June 10:00, window 1 ends on 20 May 10:00, well before window 0 starts at 1 June 09:00, so taking the smaller of the two values keeps the original end. The gaps that short ranges leave between windows are how the method already behaves, and I leave them alone. Filling them would return orders that the caller does not get today, which is a different request.

The other obvious way is to keep the overlapping requests and drop repeated orders afterwards. That needs a reliable key on Trendyol.orders.Content, and choosing one means deciding whether two entries sharing a number are one order or two parcels of it. It also still pays for every redundant page. Cutting the windows removes the repetition at its source and needs no knowledge of the order fields. It does not cover an order whose status changes while the collection is running, since that order can still turn up under two statuses; that is a matter of timing, not of the bounds.

The one-millisecond step assumes that the service counts both bounds as part of the range. That is probably so, but it still has to be checked. If the end turned out to be exclusive, one millisecond at each seam would go unasked, whereas using the same value for both bounds would repeat that millisecond under the inclusive reading. Since the aim is to ask for each moment once, I go with the inclusive reading and state it in the comment beside the calculation.

Paging has its own version of asking too much. The page index starts at 0, yet the loop stops only when totalPages equals the index. With totalPages of 2 it requests pages 0, 1 and 2, and the third lies past the end. The separate totalElements comparison hides this for a status that fits on one page, so only statuses with several pages pay for the extra call. The last valid index is totalPages less one, so the loop should stop once page + 1 reaches totalPages.

I also prefer at-least over equality here. Orders move between statuses while the loop runs, so totalPages can shrink from one reply to the next. An equality test can be stepped over if the number falls by more than one, after which the index only climbs away from it. With the new comparison, a total that drops below the index ends the status. When totalPages is 0 on page 0, both forms stop, so a status with no orders behaves as it does now.

With that rule the totalElements check has nothing left to do. If 300 elements come back on a page of size 1000, totalPages is 1 and page 0 is already the last, so one request is made as before. Keeping the check would also keep the crash: it reads pageResult.content.Count, although the append just above allows content to be null. If page 1 of a longer status returns an object with no content and a totalPages of 0, the equality test is false and the next check throws a NullReferenceException, taking all collected orders with it.

For such a page I end the status, which is what the loop already does for a body that deserializes to nothing. The same object on page 0 also ends the status quietly today, because its totalPages of 0 matches the index. So the method has a settled answer for an unusable page, and only later pages depart from it. The cost is that a caller can receive a shortened status where it used to get an exception. Reporting such gaps would need some way to carry them in the returned value, and I keep that out of this work.

As for structure, the window calculation moves out of the request loop into BuildOrderWindows, which returns OrderWindow values holding the two bounds in Unix milliseconds. The stop decision becomes IsLastOrderPage. Both are static and depend only on their arguments, so the rules can be read and reasoned about without a request in the way. The count of four, the 15 days and the page size of 1000 become named constants with the same values. GetOrders keeps its signature, its order of windows and statuses, and its header and URL arguments.

The comments have to follow the code. The summary on GetOrders says each window is the caller's range moved back, which now holds only up to the cut, and window 3 ends 45 days before endDate at the latest. The file's opening comment needs the same correction. Elsewhere in the program the connector is constructed without arguments and FromUnixMilliseconds formats the dates of return orders; neither is touched.

A test should pin the bounds first: for the 20-day range, each later window ends exactly one millisecond before its predecessor starts, the first end equals the converted endDate, and all four starts are unchanged. For the three-day range, all eight bounds should match today's formula. The stop rule then needs a few cases: totalPages of 2 continues on page 0 and stops on page 1, totalPages of 0 stops on page 0, a total below the index stops, and both a null reply and a reply without content stop. Since the helpers are private, such tests would probably go through GetOrders against a stub service or use reflection.

@@ -3,8 +3,10 @@
  * requests from format strings filled with SupplierID and sign each one with a header derived from
  * Username and Password. The static SendRequest does the same over HttpWebRequest against
  * RequestAdress and folds success or failure into a WebResponse. GetOrders pages through results
- * per status over four date windows, each shifted back 15 days, converting the bounds with
- * ToUnixMilliseconds. The remaining helpers pick product codes, read integer attributes from a
+ * per status over four date windows, each shifted back 15 days. BuildOrderWindows converts the
+ * bounds with ToUnixMilliseconds and cuts the windows so that no two overlap, and IsLastOrderPage
+ * decides when a status is finished. The remaining helpers pick product codes, read integer
+ * attributes from a
  * matching, look up variations by barcode and turn Unix milliseconds back into local time.
  */
 using System;
@@ -37,10 +39,26 @@
     partial class TrendyolAPIConnector : BLUrunAktarim
     {
         /// <summary>
+        /// Number of date windows that GetOrders queries.
+        /// </summary>
+        private const int OrderWindowCount = 4;
+
+        /// <summary>
+        /// Number of days each window lies before the previous one.
+        /// </summary>
+        private const int OrderWindowDays = 15;
+
+        /// <summary>
+        /// Number of orders requested per page.
+        /// </summary>
+        private const int OrderPageSize = 1000;
+
+        /// <summary>
         /// Collects orders into one Response by querying four date windows. Each window is the
-        /// caller's range moved back 15 days further than the one before, so window 0 is the given
-        /// range and window 3 ends 45 days before endDate. Pages from every window and status are
-        /// appended in the order they were requested.
+        /// caller's range moved back 15 days further than the one before, cut short where it would
+        /// run into that one. Window 0 is the given range, and window 3 ends 45 days before endDate
+        /// at the latest. Pages from every window and status are appended in the order they were
+        /// requested.
         /// </summary>
         public Trendyol.orders.Response GetOrders(DateTime endDate, DateTime startDate)
         {
@@ -48,27 +66,19 @@
 
             result.content = new List<Trendyol.orders.Content>();
 
-            for (int window = 0; window < 4; window++)
-            {
-                int page = 0;
-                int size = 1000;
-
-                // The start bound is pulled back one extra hour. For example, in window 1 a
-                // startDate at 10:00 gives a start 15 days earlier at 09:00.
-                long startMillis = ToUnixMilliseconds(startDate.AddHours(-1).AddDays(window * -15));
-                long endMillis = ToUnixMilliseconds(endDate.AddDays(window * -15));
-
+            foreach (OrderWindow window in BuildOrderWindows(endDate, startDate))
+            {
                 // Each comma-separated entry of the looked-up string is sent as the status
                 // argument of the URL format, and paging restarts at 0 for it.
                 foreach (string status in c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(741668).Split(','))
                 {
-                    page = 0;
+                    int page = 0;
 
                     do
                     {
                         // A new client is built for every page. The format arguments are
                         // SupplierID, both bounds, status, page and size, in that order.
-                        var client = new RestClient(string.Format(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(741703), SupplierID, startMillis, endMillis, status, page, size));
+                        var client = new RestClient(string.Format(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(741703), SupplierID, window.StartMillis, window.EndMillis, status, page, OrderPageSize));
                         var request = new RestRequest();
 
                         // The header value is a fixed prefix plus the UTF-8 Base64 of Username, a
@@ -78,30 +88,17 @@
 
                         var response = client.Execute(request);
 
-                        // This is null when the body deserializes to nothing, and the null check
-                        // below relies on that before totalPages is read.
+                        // This is null when the body deserializes to nothing. The append below and
+                        // IsLastOrderPage both allow for that.
                         var pageResult = JsonConvert.DeserializeObject<Trendyol.orders.Response>(response.Content);
 
-                        if (pageResult != null)
-                        {
-                            if (pageResult.content != null)
-                                result.content.AddRange(pageResult.content);
-                        }
-
-                        // An empty response body ends the loop for this status.
-                        if (pageResult == null)
+                        if (pageResult != null && pageResult.content != null)
+                            result.content.AddRange(pageResult.content);
+
+                        // Ends the loop for this status only. The next status starts at page 0.
+                        if (IsLastOrderPage(pageResult, page))
                             break;
 
-                        // Stops once the page index equals totalPages. With totalPages 2, pages 0,
-                        // 1 and 2 are requested before the loop ends.
-                        if (pageResult.totalPages == page)
-                            break;
-
-                        // Stops after a single page that already holds every element. With 300
-                        // elements and a size of 1000, only page 0 is fetched.
-                        if (pageResult.totalElements == pageResult.content.Count)
-                            break;
-
                         page = page + 1;
 
                     } while (true);
@@ -109,6 +106,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether paging through one status is finished after the page with the given
+        /// zero-based index. With totalPages 2, page 0 is not the last one and page 1 is.
+        /// </summary>
+        private static bool IsLastOrderPage(Trendyol.orders.Response pageResult, int page)
+        {
+            // An empty response body ends the status.
+            if (pageResult == null)
+                return true;
+
+            // So does a reply that carries no order list at all.
+            if (pageResult.content == null)
+                return true;
+
+            // totalPages can shrink between two requests when orders change status, so an index
+            // that is already past the end counts as finished too.
+            return page + 1 >= pageResult.totalPages;
         }
 
         /// <summary>
@@ -298,6 +314,50 @@
         }
 
         /// <summary>
+        /// Builds the date windows for GetOrders, latest first. Every window keeps its own start,
+        /// and its end is cut where it would reach into the window before it in the list, so no
+        /// moment belongs to two windows.
+        /// </summary>
+        private static List<OrderWindow> BuildOrderWindows(DateTime endDate, DateTime startDate)
+        {
+            var windows = new List<OrderWindow>();
+
+            for (int index = 0; index < OrderWindowCount; index++)
+            {
+                int shiftDays = index * -OrderWindowDays;
+
+                // The start bound is pulled back one extra hour. For example, in window 1 a
+                // startDate at 10:00 gives a start 15 days earlier at 09:00.
+                long startMillis = ToUnixMilliseconds(startDate.AddHours(-1).AddDays(shiftDays));
+                long endMillis = ToUnixMilliseconds(endDate.AddDays(shiftDays));
+
+                // Both bounds are taken as inclusive, so the window stops one millisecond before
+                // the previous one starts. Short ranges never reach that far and keep their end.
+                if (windows.Count > 0)
+                    endMillis = Math.Min(endMillis, windows[windows.Count - 1].StartMillis - 1);
+
+                windows.Add(new OrderWindow(startMillis, endMillis));
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// One date window of GetOrders, with both bounds in Unix milliseconds.
+        /// </summary>
+        private class OrderWindow
+        {
+            public readonly long StartMillis;
+            public readonly long EndMillis;
+
+            public OrderWindow(long startMillis, long endMillis)
+            {
+                StartMillis = startMillis;
+                EndMillis = endMillis;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no attribute has the given DegiskenAdi or when its Deger is not an
         /// integer. If several attributes match, only the first one counts.
         /// </summary>
